Make the settings reader tolerate a bad value in the file. Today one mistyped name in a device's ConnectivityType or DeviceMode, or in a network adapter's Type, stops the whole read, so every later entry is silently absent. A mistyped number does the opposite: it quietly becomes 0, which for a wait time is very different from the intended default. Text that cannot be understood as a number or as one of the allowed names should give the same default as a missing element, and reading should continue. Unrecognised names must still be logged. Valid values, including a written 0, keep their meaning.

Two kinds of typed value go wrong in ReadValue when the element exists but its text is bad, and they go wrong in opposite ways. For an int, the result of int.TryParse is ignored and iVal is returned regardless, so a failed parse hands back 0. For anything that is not a string, int or bool, the text goes straight into Enum.Parse, which throws when the text names no member. In neither case is defaultValue used, although the caller supplied it for exactly this setting.

The enum case does more damage. The comment beside DeviceMode says that such a name throws and ends the whole read, and the header says that the instance keeps whatever was loaded before the error. So one typing error in one device entry costs that entry, because the exception comes before identificationList.Add, and also everything read after it: the remaining devices, the Intern values, the VPN clients and the network adapters. The log gets an error, but the program carries on with a settings object that is only partly filled.

The int case is quieter. The Intern numbers have defaults of their own, such as 60 for CheckForOpcofileChanged and 30 for WaitSimReady. If somebody writes "30s" for WaitSimReady, TryParse fails, iVal is 0 and the setting becomes 0. If the element is left out entirely, the setting is 30. A small slip therefore gives a worse result than no setting at all, and 0 is probably not a sensible wait.

The rule I want is that text which cannot be parsed counts as a missing element. That meaning already exists at every call, since each one passes a default, so I do not have to invent a new value anywhere. With it, "30s" for WaitSimReady gives 30, "abc" for CheckForOpcofileChanged gives 60, and an empty int element gives its default too. A written "0" still parses and still gives 0, so anybody who deliberately sets zero keeps it.

For enums, take a DeviceMode of "EnableOnStrat". Under the present lines Enum.Parse throws, the device is not added and the read ends there. Under the new lines the value becomes None, the device is added with its name and connectivity type intact, and the loop moves on. The text "EnableOnStart, DisableOnExit" and the number "6" still go through the same Enum.Parse call with case ignored, so both still give 0x0006. An adapter Type that names no member becomes Unknown, and its Service and HasParent are kept.

I considered catching errors around each entry in the loops and skipping the bad one. That would save the entries after it, but it would drop a device whose name is perfectly usable, it would need the same handling in several loops, and it would do nothing for the numbers, which never throw. Falling back inside ReadValue settles both cases in one place and leaves every call as it is. Enum.TryParse would avoid the exception, but its generic form wants a struct constraint that ReadValue cannot carry while it also serves strings, and it needs a newer framework than this project may target.

Enum.Parse can fail in two ways that matter here. Empty text or an unknown name gives ArgumentException, and a number too large for the underlying type gives OverflowException. I catch those two and nothing wider, so an unrelated failure still travels up as it does now. One side effect is that ReadValue called with a type that is not an enum at all would also be logged and given its default instead of throwing. The enum types used in these places are all genuine, so I accept that.

The failure must not become invisible just because it is no longer fatal. I log it at the Error level through EnvironmentData.BaseLogger, with the exception and the element name, so whoever maintains the file can find the typing error. Bad numbers are not logged today and I leave that alone, because the defect there is the wrong value. The bool branch through Tools.IsTrue stays untouched, since it neither ignores a parse result nor calls Enum.Parse.

Several comments describe the old behaviour as fact: the file header, the note beside DeviceMode, the one about the Intern defaults and the one inside the int branch. They all become false or misleading, so they have to change together with the code. The remark about the adapter Type also deserves a word on its fallback.

A test should load a file whose first device has an unknown DeviceMode, followed by a valid device and an adapter, and check that both devices and the adapter are present and that the first mode is None. A second should cover the numbers: "abc", empty text and a value beyond the int range give the default, while "0" and "45" come back as written. A third should pin the flag list, the numeric form and a lower-case member name for enums, so that the fallback never swallows something valid.

@@ -4,8 +4,9 @@
  * over them. GetSettings creates the instance once under a lock and fills it through ReadSettings.
  * ReadSettings builds each list, finds elements anywhere in the document and turns their child
  * element text into typed values through ReadValue. The lookup methods only read the lists, so
- * they rely on ReadSettings having run first. An error while reading is logged, and the instance
- * keeps whatever was loaded before it.
+ * they rely on ReadSettings having run first. A number or enum name that cannot be parsed counts
+ * as missing and takes its default, and reading goes on. Any other error ends the read and is
+ * logged, and the instance keeps whatever was loaded before it.
  */
 using System;
 using System.Xml;
@@ -224,7 +225,9 @@
                         oemNdis.ConnectivityType = (ConnectivityType)ReadValue<ConnectivityType>("ConnectivityType", xmlElem, ConnectivityType.Unknown);
                         // Enum.Parse inside ReadValue ignores case and accepts comma-separated
                         // flag names or a number: "EnableOnStart, DisableOnExit" and "6" both give
-                        // 0x0006. A name that is not a member throws and ends the whole read.
+                        // 0x0006. A name that is not a member is logged and gives the default, as
+                        // if the element were missing, so the entry is kept and the read goes on;
+                        // the same holds for ConnectivityType.
                         oemNdis.DeviceMode = (DeviceIdentification.DeviceIdentificationMode)ReadValue<DeviceIdentification.DeviceIdentificationMode>("DeviceMode", xmlElem, DeviceIdentification.DeviceIdentificationMode.None);
 
                         identificationList.Add(oemNdis);
@@ -235,7 +238,7 @@
                 XmlElement hostContrElem = xmlDoc.SelectSingleNode("//Intern") as XmlElement;
                 // With no Intern element, hostContrElem is null and every value below falls back
                 // to the defaults the Internals constructor also sets; element text that is not a
-                // number yields 0, not the default.
+                // number, or does not fit into an int, gives the default of that one value too.
                 this.Intern.CheckForOpcofileChanged = (int)ReadValue<int>("CheckForOpcofileChanged", hostContrElem, 60);
                 this.Intern.WaitSimReady = (int)ReadValue<int>("WaitSimReady", hostContrElem, 30);
                 this.Intern.WaitUntilReportingFinished = (int)ReadValue<int>("WaitUntilReportingFinished", hostContrElem, 8);
@@ -299,8 +302,9 @@
                     if (xmlElem != null)
                     {
                         NetworkAdapterSetting adapter = new NetworkAdapterSetting();
-                        // Type goes through Enum.Parse like DeviceMode, and HasParent through
-                        // Tools.IsTrue on the element text.
+                        // Type is parsed like DeviceMode, so a name that is not a member gives
+                        // Unknown and the adapter is kept; HasParent goes through Tools.IsTrue on
+                        // the element text.
                         adapter.Service = (string)ReadValue<string>("Service", xmlElem, string.Empty);
                         adapter.Type = (NetworkAdapterType)ReadValue<NetworkAdapterType>("Type", xmlElem, NetworkAdapterType.Unknown);
                         adapter.HasParent = (bool)ReadValue<bool>("HasParent", xmlElem, false);
@@ -340,9 +344,12 @@
                 if (defaultValue is int)
                 {
                     int iVal;
-                    // The TryParse result is ignored, so text such as "abc" or an empty element
-                    // gives 0, while only a missing element gives the default.
-                    int.TryParse(value, out iVal);
+                    // Text such as "abc", an empty element or a number out of range counts as a
+                    // missing element; a written 0 is a valid value and stays 0.
+                    if (!int.TryParse(value, out iVal))
+                    {
+                        return defaultValue;
+                    }
                     return iVal;
                 }
 
@@ -351,13 +358,40 @@
                     return Tools.IsTrue(value);
                 }
 
-                // Any other T is treated as an enum; parsing ignores case, and text naming no
-                // member throws ArgumentException to the caller.
-                return Enum.Parse(t, value, true);
+                // Any other T is treated as an enum; text naming no member gives the default.
+                return ParseEnumValue(propertyName, t, value, defaultValue);
             }
 
             // Returned boxed, so callers cast back to T.
             return defaultValue;
         }
+
+        /// <summary>
+        /// Parses the text as a value of the enum type, ignoring case. Text that cannot be parsed
+        /// is logged and gives the default value.
+        /// </summary>
+        /// <param name="propertyName">Name of the element, used for logging.</param>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="value">The element text.</param>
+        /// <param name="defaultValue">The value to use for invalid text.</param>
+        /// <returns></returns>
+        private static object ParseEnumValue(string propertyName, Type enumType, string value, object defaultValue)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // empty text or a name that is not a member
+                EnvironmentData.BaseLogger.Log(TraceLevel.Error, ex, "ReadValue: " + propertyName);
+            }
+            catch (OverflowException ex)
+            {
+                // a number outside the range of the underlying type
+                EnvironmentData.BaseLogger.Log(TraceLevel.Error, ex, "ReadValue: " + propertyName);
+            }
+            return defaultValue;
+        }
     } // Settings
 }
